A control bound to features through RegisterFeatureUsage can only be greyed out while one of them is unavailable. On screens where a feature may never be available, that leaves dead buttons and panels taking up space. Callers of the feature manager class should be able to ask, per control, for it to be hidden as well. Existing registrations must keep behaving exactly as they do now.

RegisterFeatureUsage stores the feature names for a control, hooks its Disposed event and calls BindControl, which does a single thing: it sets Enabled to the result of IsFeaturesAvailable. There is no way to say how an unavailable control should look. A caller who wants it gone has to set Visible separately and keep that in step with availability, which duplicates the work the binding exists to do.

I want this to be a choice made per control at registration. Adding a third optional parameter to the present method would change its signature, and since the class is used through IFeatureManager, that would probably stop it satisfying the interface. So the two-argument method stays and forwards false to a new overload that takes hideWhenUnavailable. ICore exposes the manager as IFeatureManager, so code going through it probably reaches the overload only once the interface declares it too; until then it is available on the class itself. To remember the choice I use a set of controls next to _activeFeatureBindings. Widening the dictionary's value type would also work, but it would touch every reader of the names for the sake of one flag.

Take a button bound to "Orders" and "Trades" where "Trades" is unavailable. At present it gets Enabled = false and remains on screen. With the two-argument call that is still the result, and Visible is not touched. With hideWhenUnavailable set to true, it gets Enabled = false and Visible = false. When both features are available and BindControl runs again, both properties become true. I keep setting Enabled in the hiding mode too, so the two modes differ only in visibility.

Registering the same control again needs care. The names are overwritten by the later call, so the later call should also decide the display mode. If a control was hidden under the first registration and is then registered without hiding, dropping it from the set alone would leave it invisible with nothing to bring it back. Hence I set Visible to true when the control really was in the set, and leave it alone otherwise. The disposal handler has to remove the control from the set as well, or the manager would keep a reference to a dead control. One consequence belongs in the comment: in the hiding mode the binding owns Visible, so a control the caller has hidden for its own reasons is shown when its features are available, much as Enabled is already overwritten.

A test should pin down that the two-argument call leaves Visible unchanged for both an available and an unavailable feature, and that the hiding mode sets both properties to false and later back to true. It should also cover registering a hidden control again without the option, which must leave it visible but disabled, and a null control, which must still be ignored by both overloads.

@@ -22,6 +22,7 @@
 
         private readonly Dictionary<string, IFeature> _registeredFeatures = new Dictionary<string, IFeature>();
         private readonly Dictionary<Control, IEnumerable<string>> _activeFeatureBindings = new Dictionary<Control, IEnumerable<string>>();
+        private readonly HashSet<Control> _hiddenWhenUnavailable = new HashSet<Control>();
 
         // Plugin identity
         public override Guid Id => PluginGuid;
@@ -103,10 +104,26 @@
         /// </summary>
         public void RegisterFeatureUsage(IEnumerable<string> featureNames, Control control = null)
         {
+            RegisterFeatureUsage(featureNames, control, false);
+        }
+
+        /// <summary>
+        /// With hideWhenUnavailable the control is also visible only while all of its features are
+        /// available. The binding then owns Visible, so callers should not set it themselves.
+        /// Registering a control again replaces both its features and this choice.
+        /// </summary>
+        public void RegisterFeatureUsage(IEnumerable<string> featureNames, Control control, bool hideWhenUnavailable)
+        {
             if (control == null)
                 return;
 
             _activeFeatureBindings[control] = featureNames.ToList();
+
+            if (hideWhenUnavailable)
+                _hiddenWhenUnavailable.Add(control);
+            else if (_hiddenWhenUnavailable.Remove(control))
+                control.Visible = true;
+
             control.Disposed += UnregisterBinding;
             BindControl(control);
         }
@@ -116,11 +133,16 @@
             var control = (Control)sender;
             control.Disposed -= UnregisterBinding;
             _activeFeatureBindings.Remove(control);
+            _hiddenWhenUnavailable.Remove(control);
         }
 
         private void BindControl(Control control)
         {
-            control.Enabled = IsFeaturesAvailable(_activeFeatureBindings[control].ToArray());
+            var available = IsFeaturesAvailable(_activeFeatureBindings[control].ToArray());
+            control.Enabled = available;
+
+            if (_hiddenWhenUnavailable.Contains(control))
+                control.Visible = available;
         }
 
         /// <summary>
